The crop bar's Cancel and Done buttons are each set up separately, with the same width and click forwarding written out twice. Have that shared setup stated once so the pair cannot drift apart, with the bar looking and behaving exactly as it does now.

Cancel and Done go through the same sequence: ask PanelKit.TextButton for a button with a label and an identifier, set its Width to 72, and forward Click to a settable callback. The real difference is that Done also gets MacControls.AccentButton and a Height of 28. Because the common part is spelled out twice, the 72 appears as two unrelated numbers, and someone widening one button for a longer label can easily leave the other behind. The accent treatment, which is the interesting part, is also buried among repeated lines.

I want one small private static method that takes the label, the identifier and the click action, and returns the finished button. The accent and height stay at the call site, since only Done needs them and a flag for a single caller would add more than it saves. The method does not add to the row either, so Done is still styled before it joins the row, as today. Reset stays out of it: it forwards its click in the same way but is a different kind of button.

The trap is the callback. OnCancel and OnDone are read when the click happens, not when the bar is built, and they are still null during construction. Passing the property value itself would capture that null for good, so I pass a lambda that does the null-conditional invoke. Today, with OnCancel unset, a click on Cancel does nothing, and once the owner assigns a handler the next click runs it; with the lambda both cases come out the same. For Done, the present lines give Width 72, then the accent, then Height 28, and the new ones give the same values in the same order.

One ordering detail does move: Done's click handler is attached before AccentButton runs instead of after. That call is probably styling only, so this should not matter, but it is worth checking. I also take TextButton to return a plain Button, which is probably right given how it is used. A test should pin down both widths at 72, the identifiers editor.cropCancel and editor.cropDone, Cancel sitting before Done, and a callback assigned after construction still being reached by a click.

@@ -48,15 +48,10 @@
         reset.Click += (_, _) => OnReset?.Invoke();
         row.Children.Add(reset);
 
-        var cancel = PanelKit.TextButton("Cancel", "editor.cropCancel");
-        cancel.Width = 72;
-        cancel.Click += (_, _) => OnCancel?.Invoke();
-        row.Children.Add(cancel);
-        var done = PanelKit.TextButton("Done", "editor.cropDone");
-        done.Width = 72;
+        row.Children.Add(ClosingButton("Cancel", "editor.cropCancel", () => OnCancel?.Invoke()));
+        var done = ClosingButton("Done", "editor.cropDone", () => OnDone?.Invoke());
         MacControls.AccentButton(done);
         done.Height = 28;
-        done.Click += (_, _) => OnDone?.Invoke();
         row.Children.Add(done);
 
         View = PanelKit.Panel(row);
@@ -65,6 +60,15 @@
         Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(View, "editor.cropBar");
     }
 
+    /// <summary>A text button at the width Cancel and Done share, running <paramref name="clicked"/> on click.</summary>
+    private static Button ClosingButton(string label, string automationId, Action clicked)
+    {
+        var button = PanelKit.TextButton(label, automationId);
+        button.Width = 72;
+        button.Click += (_, _) => clicked();
+        return button;
+    }
+
     /// <summary>Show <paramref name="aspect"/> selected.</summary>
     public CropAspect Aspect { set => _shapes.Select(CropAspects.AllCases.ToList().IndexOf(value)); }
 }
